The lookup contract can express which registrations are wanted: service type, node and endpoint kind. It cannot say whether a registration already in hand meets those criteria, or which of its endpoints is of the requested kind. Callers have to walk the endpoints and compare protocol and type themselves, each with its own idea of what an unset value means.

Let a filter be applied locally to registrations, and let endpoints of a given kind be picked from them, in registered order. Unset criteria accept anything; set ones compare exactly. Requests and replies on the wire must stay unchanged.

The types here are plain carriers for the serializer. `LookupServiceRegistrationFilter` holds a `serviceType`, a `nodeId` and an `endpointType`; the service type is a `product` and a `type`, and the endpoint type a `protocol` and a `type`. None of them has any behaviour, so a filter can be filled in and sent, but it cannot be asked anything about a registration that is already in memory.

That matters most for endpoints. A registration carries an array, `serviceEndpoints`, and a filter that names an `endpointType` describes a registration having such an endpoint, not the endpoint itself. Whoever receives the registration still has to find the right entry. The client lists by service type and node id, so the endpoint choice is probably made after the reply arrives, by comparing strings at the point of use.

Take a registration with two endpoints, one with protocol "vapi.json.https.public" and one with protocol "http". Today a caller who wants the first gets the array of two and must loop over it, cope with an endpoint that has no `endpointType`, and decide what to do when it only cares about the protocol. With the new lines, `FindEndpoints` given a kind whose `protocol` is "vapi.json.https.public" and whose `type` is null returns an array holding just the first endpoint. Given null, it returns both, in their registered order.

The core is one rule for one string: a null criterion is met by anything, and a set one is met only by an equal value. I put it in a small internal helper, `LookupCriterion.IsMet`, because five comparisons need it and they must not drift apart. The comparison is the ordinary string equality, so it is ordinal and case counts. These values are identifiers, not text for people, and a looser comparison could select an endpoint that the caller did not name. An empty string is a set criterion, not an unset one: only null means unset, which also fits the serializer, since it leaves a null string field out of the request by default.

The service type and the endpoint type each get a `Matches` method in which the instance is the criterion and the argument is the candidate. The opposite direction, asking the value whether it satisfies a criterion, reads just as well, but it fails when the value is absent, because there is no object to call. With the criterion as the instance, a null candidate simply supplies null parts: a kind with a protocol set rejects an endpoint without an `endpointType`, and a kind with nothing set accepts it. No separate null branch is needed.

On the filter, `Matches` requires all three criteria together. A filter with `nodeId` "node-1" and nothing else accepts a registration on "node-1" and rejects one on "node-2", whatever their service types. If `endpointType` is set, at least one endpoint has to be of that kind, and it must be the same endpoint that supplies both protocol and type. Checking the two parts separately across the array would accept a registration where one endpoint has the right protocol and another the right type, which is wrong.

`SelectEndpoints` then answers the question callers usually have: given some registrations, which endpoints fit this filter. It keeps the registrations that match and collects their endpoints of the wanted kind, in order. For two registrations on "node-1" and "node-2", each with a "vapi.json.https.public" endpoint, a filter naming "node-1" and that protocol yields one endpoint. If nothing fits, the result is an empty array, not null, so a caller can go straight to a loop or to First-style operators.

Two edges need a decision. A registration without endpoints may have `serviceEndpoints` null, so `FindEndpoints` treats null as empty. And a filter whose `endpointType` is present but has neither part set still asks for an endpoint, of any kind, so a registration with none does not match it; leaving `endpointType` null is the way to accept such a registration. The method comment states that at least one endpoint is needed. Whether the server reads an empty element the same way still has to be checked, but it does not affect what is sent.

The alternative is to put this selection in the client next to the list calls. I prefer it here because the rule belongs to the filter's meaning, and code that already holds registrations can then use it without a connection. I add methods only, no fields or properties: the serializer maps public fields and properties and ignores methods, so the XML of a request or a reply is the same as now. The existing fields keep their names, types and order, so object initializers that set `serviceType` and `nodeId` compile as they do today.

Tests should pin the string rule first: null against a value, equal values, values differing only in case, and a set criterion against null. Then an endpoint without an `endpointType`, a registration with null `serviceEndpoints`, and the case where protocol and type match on different endpoints and the registration must be rejected. A last one should serialize a filter and confirm that only its three fields appear.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EvteTo.Binding.Ls2.Contract
@@ -10,6 +12,20 @@
       public const string Lookup = "urn:lookup";
 
       public const string SoapAction = "urn:lookup/2.0";
+   }
+
+   /// <summary>
+   /// The rule by which a single criterion is compared with the value found in a registration.
+   /// </summary>
+   internal static class LookupCriterion
+   {
+      /// <summary>
+      /// True if the criterion is unset (null) or equals the value exactly, case included.
+      /// </summary>
+      public static bool IsMet(string criterion, string value)
+      {
+         return criterion == null || criterion == value;
+      }
    }
 
    [XmlType(Namespace = LookupNamespace.Lookup)]
@@ -40,6 +56,15 @@
    {
       public string product;
       public string type;
+
+      /// <summary>
+      /// Whether the candidate meets this type taken as a criterion; an unset part matches all.
+      /// </summary>
+      public bool Matches(LookupServiceRegistrationServiceType candidate)
+      {
+         return LookupCriterion.IsMet(product, candidate?.product)
+            && LookupCriterion.IsMet(type, candidate?.type);
+      }
    }
 
    /// <summary>
@@ -50,6 +75,15 @@
    {
       public string protocol;
       public string type;
+
+      /// <summary>
+      /// Whether the candidate meets this kind taken as a criterion; an unset part matches all.
+      /// </summary>
+      public bool Matches(LookupServiceRegistrationEndpointType candidate)
+      {
+         return LookupCriterion.IsMet(protocol, candidate?.protocol)
+            && LookupCriterion.IsMet(type, candidate?.type);
+      }
    }
 
    /// <summary>
@@ -80,6 +114,17 @@
 
       [XmlElement("serviceEndpoints")]
       public LookupServiceRegistrationEndpoint[] serviceEndpoints;
+
+      /// <summary>
+      /// The endpoints of the given kind, in registered order; all of them if the kind is null.
+      /// Empty if there are none.
+      /// </summary>
+      public LookupServiceRegistrationEndpoint[] FindEndpoints(LookupServiceRegistrationEndpointType kind)
+      {
+         return (serviceEndpoints ?? new LookupServiceRegistrationEndpoint[0])
+            .Where(endpoint => kind == null || kind.Matches(endpoint.endpointType))
+            .ToArray();
+      }
    }
 
    /// <summary>
@@ -91,5 +136,27 @@
       public LookupServiceRegistrationServiceType serviceType;
       public string nodeId;
       public LookupServiceRegistrationEndpointType endpointType;
+
+      /// <summary>
+      /// Whether the registration meets every criterion set. If endpointType is set, at least one
+      /// endpoint of the registration must be of that kind.
+      /// </summary>
+      public bool Matches(LookupServiceRegistrationInfo registration)
+      {
+         return (serviceType == null || serviceType.Matches(registration.serviceType))
+            && LookupCriterion.IsMet(nodeId, registration.nodeId)
+            && (endpointType == null || registration.FindEndpoints(endpointType).Length > 0);
+      }
+
+      /// <summary>
+      /// The endpoints of the kind asked for, taken from those registrations that match. Empty if
+      /// there are none.
+      /// </summary>
+      public LookupServiceRegistrationEndpoint[] SelectEndpoints(IEnumerable<LookupServiceRegistrationInfo> registrations)
+      {
+         return registrations.Where(Matches)
+            .SelectMany(registration => registration.FindEndpoints(endpointType))
+            .ToArray();
+      }
    }
 }
